Let callers ask ConnectAPI where its control connection stands. Today the only thing they can query is the raw device handle, and that is non-zero as soon as the device is created. It stays non-zero when connecting fails, and also when a teardown disconnects but cannot destroy the handle. A caller therefore has to keep its own record of whether a device is connected and which id it used. We want the object to report its current stage and the id of the connected device. Existing calls must keep their return values and behaviour.

The control side of ConnectAPI moves through several stages, but the object remembers only one fact about them, which is DevicePtr. CreateDevice stores whatever device_create returns. ConnectDevice passes that handle to device_connect together with an id. ctr_stop_connect disconnects and then destroys. The only way to query any of this from outside is GetDeviceHandle, which returns DevicePtr as it stands.

A non-zero handle answers a narrower question than the one a caller usually has. It says that the object holds something native, not that a device is on the other end. After CreateDevice succeeds and before ConnectDevice runs, the handle is already non-zero. When device_connect returns a negative value, ConnectDevice logs the failure and returns -2 without touching the handle, so the query gives the same answer as it would after a success.

The teardown has a third case. ctr_stop_connect calls device_disconnect and then device_destroy, and a negative result from the second step leaves DevicePtr as it is so that the caller can try again. If the disconnect goes through and the destroy does not, the link is gone while the handle remains. The present code has an if with an empty body right after the disconnect, so the one result that could tell these situations apart is read and then dropped.

The id is lost in the same way. ConnectDevice takes it as a parameter, hands it to device_connect and forgets it. Code that holds only the ConnectAPI object cannot learn which device it is attached to, so whoever made the call has to carry that number around alongside the object.

Take a concrete run. CreateDevice yields the handle 0x5000, and ConnectDevice(7) gets -3 from device_connect. At present the caller receives -2 and GetDeviceHandle returns 0x5000. With the new members both of those results are the same, but GetControlState returns ENUM_CTR_CREATED, and GetConnectedId returns false with its out value at 0. If device_connect returns 1 instead, ConnectDevice returns ENUM_D_ERR_OK as it does now, the state is ENUM_CTR_CONNECTED, and GetConnectedId returns true with 7.

Now let that connected object be stopped, with device_disconnect returning 0 and device_destroy returning -1. The method returns -1 and the handle is still 0x5000, under both the present and the new lines. What is new is that the state reads ENUM_CTR_DISCONNECTED, so a retry loop can see that only the release is outstanding. If the disconnect had also returned a negative value, the state would stay at ENUM_CTR_CONNECTED, because nothing has shown that the link is down.

I consider a plain boolean for connected or not, and it is nearly enough. It would fold the created stage and the disconnected-but-not-destroyed stage into one answer, though, and those call for different next steps: connect in the first, stop again in the second. Four named values cost little more and match the steps the class already has. I do not add anything similar for the screen client, since ScreenPtr comes from a single start call and has no separate connect step to report.

The stage with no handle is derived instead of stored. GetControlState looks at DevicePtr first and returns ENUM_CTR_NONE when it is zero, whatever the State field holds. That covers a fresh object, a failed device_create and a completed teardown without an assignment on each of those paths, and the report can never claim a connection while the handle is zero. It also means the success path of ctr_stop_connect needs no new statement.

CreateDevice does need one. It overwrites DevicePtr with a new handle, and a second call on an object that was connected would otherwise carry the old ENUM_CTR_CONNECTED over to a handle that has never been connected. Setting the state to ENUM_CTR_CREATED straight after device_create closes that gap. If the create fails, the zero handle takes precedence and the answer is still ENUM_CTR_NONE.

A repeated ConnectDevice is less clear-cut. If the object is connected to 7 and ConnectDevice(9) fails, the managed side cannot know whether the earlier link survived. I put the state back to ENUM_CTR_CREATED, because reporting a connection after the latest attempt has failed is the more harmful mistake. The caller has already received -2 and can simply connect again. If the second attempt succeeds, the stored id becomes 9.

GetConnectedId returns a bool and gives the id through an out parameter. Returning the bare uint would require reserving some value for not connected, and nothing in ConnectDevice rules out 0 or any other number as a real id. With the separate result, an out value of 0 after false is only a filler. The stored id may be stale once the connection ends, which is harmless, because it is read only when the state is ENUM_CTR_CONNECTED.

Threads deserve a little care. The control callback probably arrives on a native thread, and a handler is a natural place to ask for the state. I make State volatile and write the id before it, so a thread that sees the first connection also sees its id. A handler that runs while device_connect is still executing gets the previous stage, since the state moves only after the native call returns. That is acceptable, because the connection has not been confirmed by then. I add no lock, as holding one across a native call that may call back invites a deadlock.

There is a limit that the comments have to state. The state reflects the results of the calls made on this object, and it does not watch the link. If the remote end goes away by itself, the object still says ENUM_CTR_CONNECTED until someone stops or reconnects. The native side probably announces such a loss through the callback, but the meaning of its messages would have to be checked first, and guessing at message numbers here would be worse than documenting the boundary. The comments on ConnectDevice and ctr_stop_connect also gain a sentence each about the state.

A test needs a stand-in native library whose return values can be set. It should pin down ENUM_CTR_NONE on a new object and after a failed create, ENUM_CTR_CREATED after a create and after a negative connect, and ENUM_CTR_CONNECTED with the right id after results of both 0 and a positive number. For the teardown it should cover the four combinations of disconnect and destroy results, checking the returned int next to the state. It should finish with a second CreateDevice on a connected object, which has to report ENUM_CTR_CREATED and no id.

@@ -49,6 +49,33 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ScreenCallback(int flag, uint message, int wparam, UInt64 lparam);
+
+        /// <summary>
+        /// Stage of the control connection, as reported by GetControlState. It follows the results
+        /// of CreateDevice, ConnectDevice and ctr_stop_connect. A link that the remote end drops on
+        /// its own does not change it.
+        /// </summary>
+        public enum ControlState
+        {
+            /// <summary>
+            /// No control handle is held.
+            /// </summary>
+            ENUM_CTR_NONE = 0,
+            /// <summary>
+            /// The handle exists, but no connection has been made with it, or the latest
+            /// ConnectDevice call failed.
+            /// </summary>
+            ENUM_CTR_CREATED = 1,
+            /// <summary>
+            /// The latest ConnectDevice call succeeded. GetConnectedId gives the id it used.
+            /// </summary>
+            ENUM_CTR_CONNECTED = 2,
+            /// <summary>
+            /// ctr_stop_connect disconnected the device but could not destroy the handle. Calling
+            /// it again retries the release.
+            /// </summary>
+            ENUM_CTR_DISCONNECTED = 3
+        }
 
         #region dll_function_export
 
@@ -358,6 +385,9 @@
             // hWnd is passed as the callback's obj argument, so each ControlMessage call receives
             // this window handle as its first parameter.
             DevicePtr = device_create(ip, Port, ControlMessage, hWnd);
+            // A new handle has never been connected, even if the one it replaces was. When the
+            // create failed, GetControlState reports ENUM_CTR_NONE because the handle is zero.
+            State = ControlState.ENUM_CTR_CREATED;
             if (DevicePtr == IntPtr.Zero)
             {
                 Log.UserErr("Create control client failed");
@@ -370,16 +400,23 @@
         /// <summary>
         /// Calls device_connect with DevicePtr without checking it for zero first. Run it only
         /// after CreateDevice has succeeded. A negative native result becomes -2; any other result
-        /// becomes ENUM_D_ERR_OK, whatever the positive value was.
+        /// becomes ENUM_D_ERR_OK, whatever the positive value was. The control state follows the
+        /// result, and a successful call also records id for GetConnectedId.
         /// </summary>
         public int ConnectDevice(uint id)
         {
             int ret = device_connect(DevicePtr, id);
             if (ret < 0)
             {
+                // An earlier connection on this handle is no longer reported either, because its
+                // condition is unknown after a failed attempt.
+                State = ControlState.ENUM_CTR_CREATED;
                 Log.UserErr("Connect device client failed");
                 return -2;
             }
+            // The id is written first, so a thread that sees the connected state also sees the id.
+            ConnectedId = id;
+            State = ControlState.ENUM_CTR_CONNECTED;
             Log.UserInfo("Connect device success");
             return (int)ConnectStatus.ENUM_D_ERR_OK;
         }
@@ -387,7 +424,8 @@
         /// <summary>
         /// Tears down the control side in two steps, disconnect then destroy. Returns NO_BUFFER if
         /// there is no handle. Otherwise it returns device_destroy's result: a negative value
-        /// leaves DevicePtr as it was, and any other value clears it.
+        /// leaves DevicePtr as it was, and any other value clears it. While the handle remains,
+        /// GetControlState tells whether the disconnect step went through.
         /// </summary>
         public int ctr_stop_connect()
         {
@@ -397,16 +435,17 @@
                 return (int)ConnectStatus.ENUM_D_ERR_NO_BUFFER;
 
             Log.UserInfo("Stop control connect, device disconnect");
-            // A failed disconnect does not stop the teardown. Its result is overwritten by the
-            // destroy result below.
+            // A failed disconnect does not stop the teardown. It only leaves the control state
+            // alone, and its result is overwritten by the destroy result below.
             ret = device_disconnect(DevicePtr);
-            if (ret < 0)
+            if (ret >= 0)
             {
+                State = ControlState.ENUM_CTR_DISCONNECTED;
             }
 
             Log.UserInfo("Stop control connect, device destroy");
-            // Returning here skips the reset below. DevicePtr keeps the old handle, so the caller
-            // can try again.
+            // Returning here skips the reset below. DevicePtr keeps the old handle and the control
+            // state stays as set above, so the caller can try again.
             ret = device_destroy(DevicePtr);
             if (ret < 0)
             {
@@ -944,6 +983,36 @@
         }
 
         /// <summary>
+        /// Returns the stage of the control connection. A non-zero handle alone does not mean that
+        /// a device is connected; this tells the stages apart. A callback that runs while
+        /// ConnectDevice is still in progress sees the stage from before that call.
+        /// </summary>
+        public ControlState GetControlState()
+        {
+            // The handle decides first, so the stored state never has to be reset when the handle
+            // is cleared or could not be created.
+            if (DevicePtr == IntPtr.Zero)
+                return ControlState.ENUM_CTR_NONE;
+
+            return State;
+        }
+
+        /// <summary>
+        /// Gives the id passed to the ConnectDevice call that made the current connection. Returns
+        /// false and sets id to 0 when the state is not ENUM_CTR_CONNECTED. Test the return value
+        /// and not the id, since 0 is not ruled out as a real id.
+        /// </summary>
+        public bool GetConnectedId(out uint id)
+        {
+            id = 0;
+            if (GetControlState() != ControlState.ENUM_CTR_CONNECTED)
+                return false;
+
+            id = ConnectedId;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the raw screen handle, which is zero when none is held. The same ownership rule
         /// applies as for GetDeviceHandle.
         /// </summary>
@@ -1027,6 +1096,16 @@
         /// </summary>
         private IntPtr DevicePtr = IntPtr.Zero;
         /// <summary>
+        /// Stage of the handle in DevicePtr. It has no meaning while DevicePtr is zero, so read it
+        /// through GetControlState. It is volatile because callbacks may ask from another thread.
+        /// </summary>
+        private volatile ControlState State = ControlState.ENUM_CTR_NONE;
+        /// <summary>
+        /// Id from the last successful ConnectDevice. It is only valid while State is
+        /// ENUM_CTR_CONNECTED and is not cleared afterward.
+        /// </summary>
+        private uint ConnectedId = 0;
+        /// <summary>
         /// Screen handle from start_screen_client. It is zero before a start, after a failed start,
         /// and after scr_stop_screen_client.
         /// </summary>
